The SMB server always listens on all of the computer's IPv4 addresses, and whoever creates it has no say in that. On a computer with several network adapters the share cannot be offered on just one of them, and a client that connects over IPv6 cannot reach it at all.

Let the code that creates the server optionally name one or more addresses to listen on, IPv4 or IPv6, all serving the same folder. If any of them cannot be used, none should stay listening, and an address the computer does not have should get a clear message. Without addresses, everything works as today.

Today Start builds one SMBServer and hands it `IPAddress.Any` as a literal argument, next to `_port`. Nothing in the constructor carries an address, so the choice is fixed: every IPv4 address, and only IPv4. The class holds a single `_server` field, and Dispose stops that one object.

The simplest extension would be a single optional address in place of the literal. That covers the case of one adapter, but not the other need: offering the share over IPv4 and IPv6 together takes two listeners, because each start call takes one address. One SMBServer therefore serves one address, and the natural shape is a collection of addresses with one SMBServer for each. The servers can share the `shares` collection, the store behind it and the `signIn` provider. A single server already has to serve several clients from those same objects, so sharing them is probably safe, though a test with clients on two addresses at once should confirm it.

The program creates this server with six positional arguments, ending in the read-only flag, so the new parameter goes last and defaults to null. Null and an empty collection both mean `IPAddress.Any`. Treating empty as "listen nowhere" would give a server that starts successfully and serves nobody, which helps no one. I copy the collection when the object is built, so a caller that changes its list later does not alter what Start does. I also drop duplicates, because the same address given twice would make the server collide with itself and then blame another program for holding the port.

With more than one listener, starting can fail halfway. The present code assigns `_store` and `_server` only after a successful start, and I keep that order: the started servers collect in a local list, and the fields are set once every address is listening. If one fails, the ones already started are stopped, the store's open files are closed in case a client got in meanwhile, and the exception goes on to the caller. With the default there is only one address, so a failure finds an empty list and the caller gets the same exception as now.

The reflection call and its error translation now run once per address, so they belong in a method of their own, `Listen`. Start keeps its check that `StartOnPort` was found before anything else happens, which is why `Listen` can use it without checking again. The transport type, the dialect flags and the null timeout are passed exactly as before. The text about the port being in use also stays, since for a named address the remedy is the same.

A named address brings one new kind of failure: the computer may not have it, for instance after an adapter is unplugged. The socket then probably reports `AddressNotAvailable`, which under the existing handlers would surface as a bare SocketException with the system's wording. I translate it to an IOException that names the address and suggests choosing another, in the manner of the port message. The wildcard address should never produce that code, so existing callers see no difference there.

Take port 4450 as an example. With no addresses, the present lines invoke the start with `IPAddress.Any` and 4450; the new lines put `IPAddress.Any` in a one-element array and make the same call once. With `IPAddress.Loopback` and `IPAddress.IPv6Loopback`, which cannot be expressed today, there are two calls on port 4450 and two servers in `_servers`. If the IPv6 one is already taken, the IPv4 one is stopped again and the caller gets "Port 4450 is already in use by another program. Choose another port."

Dispose has to stop every server before the store closes its files, in the same order as now. Each stop keeps its own swallowed exception, so one that throws does not leave the rest listening. The failed-start path needs the same loop, so both use one small helper. Before Start has run the list is empty and the loop does nothing, which keeps the comment in Dispose true.

Tests should pin down that the default still accepts an IPv4 connection, that two loopback addresses both accept one, that a duplicated address starts cleanly, and that after a failure on the second address the first can be bound again at once. A further case should check the message for an address the computer lacks. It is also worth checking that the library opens its socket in the family of the address it is given, since IPv6 rests on that. Letting a user pick addresses in the settings is a separate step.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A small SMB server for one shared folder, under one share name, on a port of its own, with one
-/// user and password, and read-only sharing when asked for.
+/// user and password, and read-only sharing when asked for. It listens on all of the computer's
+/// IPv4 addresses, or only on the addresses it is given.
 /// </summary>
 internal sealed class SmbFileServer : IDisposable
 {
@@ -21,8 +22,10 @@
     private readonly string _user;
     private readonly string _password;
     private readonly bool _readOnly;
+    private readonly IPAddress[] _addresses;
 
-    public SmbFileServer(string folder, int port, string share, string user, string password, bool readOnly)
+    public SmbFileServer(string folder, int port, string share, string user, string password, bool readOnly,
+        IReadOnlyCollection<IPAddress>? addresses = null)
     {
         _root = folder ?? "";
         _port = port;
@@ -30,9 +33,11 @@
         _user = user ?? "";
         _password = password ?? "";
         _readOnly = readOnly;
+        // The same address twice would only find its own port taken, so each is kept once.
+        _addresses = addresses is { Count: > 0 } ? addresses.Distinct().ToArray() : [IPAddress.Any];
     }
 
-    private SMBServer? _server;
+    private List<SMBServer> _servers = [];
     private SmbFolderStore? _store;
 
     // SMBLibrary listens again after each connection it takes, unguarded, on a pool thread: a
@@ -50,7 +55,10 @@
         BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
         [typeof(IPAddress), typeof(SMBTransportType), typeof(int), typeof(bool), typeof(bool), typeof(bool), typeof(TimeSpan?)], null);
 
-    /// <summary>Starts listening on the port and taking clients. Throws when the port can't be had.</summary>
+    /// <summary>
+    /// Starts listening on the port, on each address, and taking clients. Throws when the port can't
+    /// be had on one of them, and then listens on none.
+    /// </summary>
     public void Start()
     {
         if (StartOnPort is null) throw new InvalidOperationException("This build's SMB library cannot listen on a port of its own.");
@@ -59,29 +67,61 @@
         // NTLM sign-in with the one user; any other name has no password and is turned away.
         var signIn = new IndependentNTLMAuthenticationProvider(name =>
             string.Equals(name, _user, StringComparison.OrdinalIgnoreCase) ? _password : null!);
-        var server = new SMBServer(shares, new GSSProvider(signIn));
+        // An SMBServer listens on one address, so each address gets its own; all serve the one share.
+        var started = new List<SMBServer>();
+        try
+        {
+            foreach (var address in _addresses)
+            {
+                var server = new SMBServer(shares, new GSSProvider(signIn));
+                Listen(server, address);
+                started.Add(server);
+            }
+        }
+        catch
+        {
+            // All or nothing: the addresses that did start are let go again.
+            StopAll(started);
+            store.CloseAll();
+            throw;
+        }
+        _store = store;
+        _servers = started;
+    }
+
+    // Only called once Start has made sure that StartOnPort was found.
+    private void Listen(SMBServer server, IPAddress address)
+    {
         try
         {
             // SMB 2 and 3 only: SMB 1 is the old dialect Windows itself no longer turns on.
-            StartOnPort.Invoke(server, [IPAddress.Any, SMBTransportType.DirectTCPTransport, _port, false, true, true, null]);
+            StartOnPort!.Invoke(server, [address, SMBTransportType.DirectTCPTransport, _port, false, true, true, null]);
         }
         catch (TargetInvocationException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse or SocketError.AccessDenied } taken)
         {
             throw new IOException($"Port {_port} is already in use by another program. Choose another port.", taken);
         }
+        catch (TargetInvocationException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.AddressNotAvailable } missing)
+        {
+            throw new IOException($"This computer does not have the address {address}. Choose another address.", missing);
+        }
         catch (TargetInvocationException e) when (e.InnerException is not null)
         {
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
-        _store = store;
-        _server = server;
+    }
+
+    // One server that fails to stop must not keep the others listening.
+    private static void StopAll(List<SMBServer> servers)
+    {
+        foreach (var server in servers) { try { server.Stop(); } catch { } }
     }
 
     public void Dispose()
     {
         // Nothing is listening until Start has run, so there is nothing to stop then.
-        try { _server?.Stop(); } catch { }
-        _server = null;
+        StopAll(_servers);
+        _servers = [];
         _store?.CloseAll();
         _store = null;
     }
